In Quest, the numeric values, the bonus flags and the status each take a private field plus a hand-written accessor pair that does nothing except read and write that field. Eleven values repeat this pattern, so the class is long, every new value means more copying, and a getter wired to the wrong field would be easy to overlook. Declare each of these values once, in one short place. The public names, types, accessors, declaration order and starting values must stay as they are, and both scene checks must give the same answers.

The numbers, flags and status in Quest are all written the same way. A private field such as coins sits near the top, and much further down a Coins property returns it and assigns it. No accessor in this group validates, converts, clamps or notifies. Eleven values follow the pattern: SceneId, QuestId, Diff, Coins, Exp, Stamina, DoubleDropRate, DoubleCoin, DoubleExp, HalfStamina and Status. Each costs one field line and five property lines to say that a value can be read and written.

The cost is more than length. Every value is named in four spots: the field, the property, the getter body and the setter body. DoubleCoin and DoubleExp are both bool, and Coins, Exp and Stamina are all int, so a slip that returns the neighbouring field still compiles and shows up only as a wrong reward. The present code has no such slip, but the shape invites one whenever a value is copied to make another.

Automatically implemented properties fit exactly. Writing public int Coins { get; set; } makes the compiler supply the storage and the trivial accessors, which is all the present bodies do. The eleven private fields can then go, and each property shrinks to one line. The type, the name, the public getter and the public setter remain, so code that reads or assigns these values compiles against the same members as before.

I am leaving the text values as they are. The fields background, name, desc and taskOwner start as string.Empty, whereas an automatic property with no initial value would start as null. That would change what a fresh quest returns for Background or Name. An initializer on the property itself would solve it, but that needs a newer language version than I can safely assume for this project. Assigning the strings during construction would only move the repetition elsewhere.

The same reasoning covers the battle list. The comment just below the fields says it starts empty so that FoundCard works on a freshly built quest, and that guarantee depends on an initial value. Its backing field therefore has a job, unlike the eleven I am removing. This gives a simple rule for the class: a field stays where it supplies a starting value, and goes where it only mirrors a property.

Starting values for the eleven are safe. None of the fields being removed has an initializer, so today they begin at the default of their type: zero for the int and short values, false for the flags, and the zero value of GameStatus for Status. Compiler-supplied storage begins at the same defaults. A new Quest whose Coins has not been assigned returns 0 under the present lines and 0 under the new ones, and DoubleCoin returns false in both.

One other spot has to follow. IsHardReviewScene and IsExpeditionScene read this.sceneId directly, and that name disappears along with the field. They will read SceneId instead. Since the getter only hands back the stored number, the comparisons with 1500 and 1600 mean what they mean now. I keep both literals in place, because the comment above the checks already states which id belongs to which check, and naming them is a separate matter.

Take a quest whose SceneId is set to 1500. Today the setter stores 1500 in sceneId, IsHardReviewScene compares that field with 1500 and returns true, and IsExpeditionScene compares it with 1600 and returns false. Afterwards the value sits in the property's own storage, both checks fetch it through SceneId, and the answers are again true and false. With 1900, an id the game manager tests for on its own, both checks return false before and after.

An ordinary value behaves just as plainly. The game manager builds a Quest and sets its Coins to 100. At present that writes 100 to the coins field, and reading Coins returns 100. With the shorter declaration the assignment goes to compiler-supplied storage, and reading Coins still returns 100. The battle code's read of Exp and the menu's comparison of Stamina with the player's current stamina use the same public getters, so they need no change.

Declaration order deserves some care. Quest data is probably read from or written to XML, and a serializer of that kind works from public properties and can emit them in the order they are declared. So I shorten each property where it stands instead of gathering the one-liners at the top of the class, even though a compact group would look tidier. Public names and types do not move either, so the element names and value formats derived from them have no reason to differ.

The remaining risk is anything that reaches the private fields by name, through reflection or a serializer that works on fields instead of properties. Such code would no longer find sceneId or coins. It is unlikely, since every one of these values has a public property with both accessors, but a search for those field names used as strings still has to be done. Inside the class, any leftover use of a removed field would fail to compile, so it could not slip through silently.

A test should pin down a few things. A fresh quest should report zero for the numbers, false for the flags and an empty Name. Each of the eleven properties should return what was assigned, with different values for Coins, Exp and Stamina so that crossed storage would show. The scene checks deserve ids 1500, 1600 and one unrelated id such as 1900. If quests are saved as XML, writing one out and comparing the text with today's output would confirm that order and names hold.

@@ -27,21 +27,10 @@
 		public const GameStatus Close = GameStatus.Locked;
 	}
 
-	int sceneId;
-	int questId;
-	short diff;
-	int coins;
-	int exp;
-	int stamina;
-	bool doubleDropRate;
-	bool doubleCoin;
-	bool doubleExp;
-	bool halfStamina;
 	string background = string.Empty;
 	string name = string.Empty;
 	string desc = string.Empty;
 	string taskOwner = string.Empty;
-	GameStatus status;
 
 	/// <summary>
 	/// Starts empty, so FoundCard on a freshly built quest returns false without touching a null
@@ -61,17 +50,9 @@
 		QuestId = key;
 	}
 
-	public int SceneId
-	{
-		get{return sceneId;}
-		set{sceneId = value;}
-	}
+	public int SceneId { get; set; }
 
-	public int QuestId
-	{
-		get{return questId;}
-		set{questId = value;}
-	}
+	public int QuestId { get; set; }
 
 	public string Background
 	{
@@ -79,11 +60,7 @@
 		set{background = value;}
 	}
 
-	public short Diff
-	{
-		get{return diff;}
-		set{diff=value;}
-	}
+	public short Diff { get; set; }
 
 	public string Name
 	{
@@ -136,63 +113,31 @@
 		return false;
 	}
 
-	public int Coins
-	{
-		get{return coins;}
-		set{coins=value;}
-	}
+	public int Coins { get; set; }
 
-	public int Exp
-	{
-		get{return exp;}
-		set{exp=value;}
-	}
+	public int Exp { get; set; }
 
-	public int Stamina
-	{
-		get{return stamina;}
-		set{stamina=value;}
-	}
+	public int Stamina { get; set; }
 
-	public bool DoubleDropRate
-	{
-		get{return doubleDropRate;}
-		set{doubleDropRate=value;}
-	}
+	public bool DoubleDropRate { get; set; }
 
-	public bool DoubleCoin
-	{
-		get{return doubleCoin;}
-		set{doubleCoin=value;}
-	}
+	public bool DoubleCoin { get; set; }
 
-	public bool DoubleExp
-	{
-		get{return doubleExp;}
-		set{doubleExp=value;}
-	}
+	public bool DoubleExp { get; set; }
 
-	public bool HalfStamina
-	{
-		get{return halfStamina;}
-		set{halfStamina=value;}
-	}
+	public bool HalfStamina { get; set; }
 
-	public GameStatus Status
-	{
-		get{return status;}
-		set{status = value;}
-	}
+	public GameStatus Status { get; set; }
 	/// <summary>
 	/// Each of these two checks is true for only one scene id, 1500 here and 1600 below, so a quest
 	/// never passes both.
 	/// </summary>
 	public bool IsHardReviewScene()
 	{
-		return (this.sceneId ==1500);
+		return (SceneId == 1500);
 	}
 	public bool IsExpeditionScene()
 	{
-		return (this.sceneId==1600);
+		return (SceneId == 1600);
 	}
 }
